The six Timestamp, Date and Time builders each spell out the whole load-script expression by hand. The formatting call, the "as" keyword and the alias made of qualifier, column name and suffix are repeated in all six, and the quoted parsing call in three. A change to the shape of these columns must be made six times, and one missed copy would give connectors inconsistent fields. Each part of the expression should be described in one place. The public signatures and every generated string must stay exactly as they are today, including letter case and spacing.

Each builder is a single interpolated string, and the six strings are almost the same. The overloads with a parsing format produce a formatting call around a parsing call, then " as ", then qualifier, column name and a suffix from CONSTS. The shorter overloads produce the same thing without the parsing call. So the alias rule exists six times, each suffix constant is named twice, and the quoting of the format exists three times. Nothing ties these copies together, and since the output is only text, the compiler will not notice if one of them drifts.

The structure that is already there suggests the cut. A parsing overload is just the short overload of the same type applied to a parsed field. Timestamp with a format can therefore build its timestamp# call and hand that to the three-argument Timestamp, and Date and Time can do likewise. That leaves two pieces of text worth owning once: the parsing call, which goes into a private ParseWith, and the formatting call with its alias, which goes into a private FormatAs. Each suffix is then chosen only in the short overload of its type.

I considered one general builder with an optional format argument, but it would need a branch on whether a format was given, and a null format would then change meaning. Today a null format interpolates as nothing between the quotes, and with ParseWith it still does. I also considered deriving the parsing function's name from the formatting function's name. The existing text uses a capital in Timestamp and lower case in timestamp#, so that would mean lowercasing and appending a character, which is harder to read than passing the literal. Both names stay written out where they are used.

The Dropbox connector passes a left(...) expression with the format YYYY-MM-DD to Date. Taking column "created" and qualifier "t_", the present line gives Date(date#(left(created, 10), 'YYYY-MM-DD')) as t_created followed by the date suffix. Under the new lines ParseWith first returns date#(left(created, 10), 'YYYY-MM-DD'), the short Date passes that to FormatAs, and FormatAs wraps it in Date(...) and adds the same alias. For the short form, Time("start", "t_", "start") gives Time(start) as t_start plus the time suffix both before and after, because it never goes near the parsing helper.

Overload resolution deserves a moment, since each long method now calls its own name. The long form takes four strings and the short form three, so a call with three arguments can only bind to the short one and there is no recursion. Text passed through two interpolations is also safe: inserted values are not scanned again for braces, so a field expression or format containing them comes out unchanged. The quotes around the format are still added verbatim, with no escaping, as now.

The public parameter names stay, because a caller could use named arguments. That leaves nativelyParsableField receiving an already parsed expression when a long overload delegates, which I find acceptable: by then the value is something the formatting function can take directly. FormatAs takes the suffix as a string, so the CONSTS members have to be strings; they are probably string constants, and the build will confirm it. The example comments above the returns still describe the final output, so they remain correct.

A test should pin the complete string from all six public methods, comparing exactly and not by fragments, with the expected suffix taken from CONSTS. FormatAs has five string parameters, so a swapped pair would compile silently; using different values for field, qualifier and column name makes such a swap show up. One case should use a nested expression with commas and spaces, like those the connectors pass, to show that the text goes through untouched.

@@ -24,19 +24,19 @@
 		public static string Timestamp(string fieldNameOrParsingScript, string parsingFormat, string qualifier, string columnName)
 		{
 			// Timestamp( Timestamp#( field, 'YYYY-MM-DD hh:mm:ss') ) as date_field_timestamp
-			return $"Timestamp(timestamp#({fieldNameOrParsingScript}, '{parsingFormat}')) as {qualifier}{columnName}{CONSTS.GARVOVEX_TIMESTAMP_FIELD_SUFFIX}";
+			return Timestamp(ParseWith("timestamp#", fieldNameOrParsingScript, parsingFormat), qualifier, columnName);
 		}
 
 		public static string Date(string fieldNameOrParsingScript, string parsingFormat, string qualifier, string columnName)
 		{
 			// Date( Date#( field, 'YYYY-MM-DD' ) ) as date_field_date
-			return $"Date(date#({fieldNameOrParsingScript}, '{parsingFormat}')) as {qualifier}{columnName}{CONSTS.GARVOVEX_DATE_FIELD_SUFFIX}";
+			return Date(ParseWith("date#", fieldNameOrParsingScript, parsingFormat), qualifier, columnName);
 		}
 
 		public static string Time(string fieldNameOrParsingScript, string parsingFormat, string qualifier, string columnName)
 		{
 			// Time( Time#( field, 'hh:mm:ss' ) ) as date_field_time
-			return $"Time(time#({fieldNameOrParsingScript}, '{parsingFormat}')) as {qualifier}{columnName}{CONSTS.GARVOVEX_TIME_FIELD_SUFFIX}";
+			return Time(ParseWith("time#", fieldNameOrParsingScript, parsingFormat), qualifier, columnName);
 		}
 
 		/// <summary>
@@ -45,17 +45,39 @@
 		public static string Timestamp(string nativelyParsableField, string qualifier, string columnName)
 		{
 			//Timestamp( field ) as date_field_timestamp
-			return $"Timestamp({nativelyParsableField}) as {qualifier}{columnName}{CONSTS.GARVOVEX_TIMESTAMP_FIELD_SUFFIX}";
+			return FormatAs("Timestamp", nativelyParsableField, qualifier, columnName, CONSTS.GARVOVEX_TIMESTAMP_FIELD_SUFFIX);
 		}
 
 		public static string Date(string nativelyParsableField, string qualifier, string columnName)
 		{
-			return $"Date({nativelyParsableField}) as {qualifier}{columnName}{CONSTS.GARVOVEX_DATE_FIELD_SUFFIX}";
+			return FormatAs("Date", nativelyParsableField, qualifier, columnName, CONSTS.GARVOVEX_DATE_FIELD_SUFFIX);
 		}
 
 		public static string Time(string nativelyParsableField, string qualifier, string columnName)
 		{
-			return $"Time({nativelyParsableField}) as {qualifier}{columnName}{CONSTS.GARVOVEX_TIME_FIELD_SUFFIX}";
+			return FormatAs("Time", nativelyParsableField, qualifier, columnName, CONSTS.GARVOVEX_TIME_FIELD_SUFFIX);
+		}
+
+		/// <summary>
+		/// Wraps a field or script expression in a "#" parsing function. The format is placed
+		/// between single quotes exactly as given.
+		/// With "date#", "created" and "YYYY-MM-DD" the result is "date#(created, 'YYYY-MM-DD')".
+		/// </summary>
+		private static string ParseWith(string parsingFunction, string fieldNameOrParsingScript, string parsingFormat)
+		{
+			// date#( field, 'YYYY-MM-DD' )
+			return $"{parsingFunction}({fieldNameOrParsingScript}, '{parsingFormat}')";
+		}
+
+		/// <summary>
+		/// Wraps an expression in a formatting function and aliases the result as
+		/// qualifier + columnName + suffix. All public methods of this class end up here, so the
+		/// shape of the generated column is defined only once.
+		/// </summary>
+		private static string FormatAs(string formattingFunction, string expression, string qualifier, string columnName, string suffix)
+		{
+			// Date( expression ) as date_field_date
+			return $"{formattingFunction}({expression}) as {qualifier}{columnName}{suffix}";
 		}
 	}
 }
